When a login registers a user, the returned key is saved to whichever user services are primary when the reply arrives, not the ones the request was sent for. The key should go to the services the request used, so a later platform sign-in finds it.

The request carries the username from `activeUserServices.ssoService`, so it is built for one particular set of user services. When the reply is `USER_REGISTERED`, `onComplete` does not use that object. It asks `App.instance()` for `platform.primaryUserServices` again and saves the key to whatever that returns at that moment. The network round trip sits between the two reads, and nothing here ties the second to the first.

Suppose the request goes out with service A and its username, and B is primary by the time the reply lands. Under the present lines `saveUserKey` runs on B, and A, whose username the request carried, never gets the key. With the new lines the key goes to A. If A is still primary on arrival, both versions save to A. `loginByKey` runs afterwards with the same key in every case.

I keep the services in a field set just before `perform`, so the value is in place even if the reply is handled at once. Comparing the two reads and skipping the save on a mismatch would avoid B but still leave A without its key. I hold the `UserServices` object rather than its SSO service and keep the null checks at save time, because a request can be made without any services and the SSO service may be gone by the time of the reply. One visible difference follows: if there are no services at request time and some appear before the reply, the key is no longer saved to them, as the request was not made for them.

`ActionFactory` holds this action as one static instance, so the field is overwritten on every login and no old value carries into a new request. Two overlapping logins would share the later value; that is a limit I accept, since the screen probably blocks a second attempt while one is running. A test should switch the primary services between request and reply and check that only the first receives the key, then cover a login with no services, where nothing is saved and `loginByKey` is still called.

@@ -19,6 +19,10 @@
 {
 	public class LoginToRalledorAction : RENVARELAuthAction
 	{
+		// The user services the latest request was made with, or null when there were none. The
+		// primary services can change before the reply arrives.
+		private UserServices _requestUserServices;
+
 		public LoginToRalledorAction() : base() { }
 
 		public void login(string email, string password, LoginSceneController controller)
@@ -53,6 +57,9 @@
 				parameters.push(activeUserServices.ssoService.getUsername());
 			}
 
+			// Set before perform, so that it is in place whenever the reply is handled.
+			_requestUserServices = activeUserServices;
+
 			perform(parameters);
 		}
 
@@ -68,11 +75,11 @@
 					break;
 				case ResponsePackType.USER_REGISTERED:
 					string userKey = ComplexKey.generateFromBytes(pack);
-					ExtendedApp platformApp = App.instance() as ExtendedApp;
-					UserServices activeUserServices = platformApp.platform.primaryUserServices;
-					if (activeUserServices != null && activeUserServices.ssoService != null)
+					// The key belongs to the services named in the request, not to the ones that
+					// are primary by now.
+					if (_requestUserServices != null && _requestUserServices.ssoService != null)
 					{
-						activeUserServices.ssoService.saveUserKey(userKey);
+						_requestUserServices.ssoService.saveUserKey(userKey);
 					}
 
 					Game.Instance.loginByKey(userKey);
